Every object registered in the SNMP store is answered to any manager that asks for it. The only way to stop answering for one, for example because the hardware behind it is not fitted, is to remove it, and then it also disappears from the lists the MIB generator works from.

Let the program withhold individual OIDs from the agent and release them again at run time. GET, including the .0 form, should find nothing for a withheld OID, and GET-NEXT should step over it to the next object that is answered. Withheld objects stay registered and listed, and nothing changes while none is withheld.

The store has two audiences. Its header comment says so: it answers GET and GET-NEXT lookups, and it gives the MIB generator sorted lists of OIDs and objects. Both work from the same Dictionary, so presence in that dictionary is the only switch there is. An object is either registered, and then described and answered, or absent, and then neither. A device that wants to describe an object in its MIB but not serve it for the moment has no way to say so.

In GetObject the exact match returns whatever TryGetValue finds, with no further condition. The fallback for a request ending in 0 has one condition on the parent object, that it is not part of a table. GetNextObject hands the request to Dictionary.GetNext and returns the result untouched. So there are three routes by which an object reaches the agent, and a withheld state has to be honoured on all three. Missing one would be worse than having no feature: a manager could be told that an object does not exist and then meet it in a walk.

The program already removes entries through Dictionary.Remove, so removing and re-adding an object is the obvious workaround. I don't want to build on it. It takes the object out of the MIB lists as well, and it forces whoever removed it to keep the instance somewhere for later. A flag on the object itself would be another option, but that belongs to a different class, and the question of what the agent may see is the store's own. I therefore keep a set of withheld OIDs in the store, beside the dictionary, with one member to set or clear a mark and one to read it.

Keying by OID and not by object instance is deliberate. If the object at an OID is replaced, the new one should be withheld too, because the decision concerns the address a manager asks for. The consequence is that a mark outlives removal of the object, so an object registered later at the same OID starts out withheld until the mark is cleared. That deserves a sentence in the member's documentation, since a caller could otherwise be surprised by it.

For GET, the exact branch returns null when the matched OID is withheld, and it returns there without trying the parent. If both X and X.0 are registered and X.0 is withheld, falling through would answer X.0 with the object at X, which is a different object. The fallback branch gains one more condition, that the parent OID is not withheld. Take scalars registered at 1.3.6.1.4.1.99.1, .2 and .3, with .2 withheld. Today a GET for 1.3.6.1.4.1.99.2.0 finds no exact entry, sees the trailing 0 and returns the object at .2. With the new condition it ends at the final null, just as a GET for 1.3.6.1.4.1.99.2 does through the exact branch.

GET-NEXT needs more care, because returning null for a withheld successor would probably look like the end of the MIB and cut the walk short. Asked for the successor of 1.3.6.1.4.1.99.1, the present code gives the object at .2; the new code must give the one at .3. If .3 is withheld as well and nothing follows, null is the right answer, since nothing the agent may see remains.

To step over entries I still let Dictionary.GetNext pick the first candidate, so the meaning of "next" stays where it is. From that candidate I move forward through Dictionary.SortedKeys until I reach an OID that is not withheld. The candidate is located by reference, which assumes that one object instance is not registered under two OIDs; the program probably never does that, but it should be checked. It also assumes that SortedKeys and GetNext agree on order, which is probably the case given that both describe the sorted sequence. The scan costs a pass over the keys for each GET-NEXT, so I skip it entirely when the set is empty, and an installation that never withholds anything keeps the direct path.

The set must follow the store's locking rule. Both new members take LockObject, and the lookups consult the set inside the lock they already hold, so a mark cannot change halfway through a request. The private stepping helper does not lock, as its only caller already does; the header comment claims that every member except the Dictionary property takes the lock, so it has to name this exception. The set also relies on QualeliaSnmpOid having value equality. GetObject already looks up a freshly built OID in the dictionary, so that probably holds through Equals and GetHashCode, but it is worth confirming that the dictionary doesn't use a comparer of its own.

Callers notice nothing by default. QualeliaSnmp holds the store and works on Dictionary directly in many places, and those uses ignore the marks, which is right for the device's own code. It will probably want to expose the new members to the rest of the program, but that can follow separately.

Tests should pin the three routes with one scalar withheld: exact GET and the .0 form both give null, and GET-NEXT from the preceding OID gives the following object. Further cases are two adjacent withheld entries, a withheld last entry giving null, X.0 withheld while X is registered, and release restoring the earlier answers. One more should confirm that GetListOfAllOids and GetListOfAllObjects still include the withheld object, since keeping it there is the reason for not simply removing it.

@@ -1,8 +1,10 @@
 /*
  * Keeps the device's SNMP objects in a QualeliaSnmpDictionary behind the SharpSnmpLib ObjectStore
  * interface, answering GET and GET-NEXT lookups and giving the MIB generator sorted lists of OIDs
- * and objects. Every member except the Dictionary property itself takes LockObject, so agent
- * lookups and writes through the indexer do not interleave.
+ * and objects. Single OIDs can be withheld from the agent lookups while their objects stay
+ * registered and listed. Every member except the Dictionary property itself and the private
+ * SkipWithheld helper, whose caller holds the lock, takes LockObject, so agent lookups and
+ * writes through the indexer do not interleave.
  */
 using System.Collections.Generic;
 using Lextm.SharpSnmpLib;
@@ -16,6 +18,7 @@
         /// An exact match wins. Otherwise a request ending in .0, the usual SNMP scalar instance
         /// form, gets the object registered at the parent OID, so X.0 returns the object at X, but
         /// only if that object is not part of a table; when neither matches, the result is null.
+        /// An object whose OID is withheld is never returned, in either form.
         /// </summary>
         public override ScalarObject GetObject(ObjectIdentifier id)
         {
@@ -26,14 +29,15 @@
                 QualeliaSnmpObjectBase obj;
                 if (Dictionary.TryGetValue(oid, out obj))
                 {
-                    return obj;
+                    return _withheldOids.Contains(oid) ? null : obj;
                 }
                 // If the requested oid is not found and its last sub-id is 0,
                 if (oid.GetLeastSignificantSubId() == 0u
                     && Dictionary.TryGetValue(oid.GetParent(), out obj)
-                    && obj?.IsPartOfTable == false)
+                    && obj?.IsPartOfTable == false
+                    && !_withheldOids.Contains(oid.GetParent()))
                 {
-                    // then return the parent object if it is not part of a table
+                    // then return the parent object if it is neither part of a table nor withheld
                     return obj;
                 }
             }
@@ -46,8 +50,33 @@
             lock(LockObject)
             { 
                 // The next-object order comes from Dictionary.GetNext.
-                return Dictionary.GetNext(new QualeliaSnmpOid(id));
+                ScalarObject next = Dictionary.GetNext(new QualeliaSnmpOid(id));
+                if (next == null || _withheldOids.Count == 0)
+                {
+                    return next;
+                }
+                return SkipWithheld(next);
             }
+        }
+
+        /// <summary>
+        /// Returns the candidate, or the first object after it whose OID is not withheld, or null
+        /// if there is none. The caller must hold LockObject.
+        /// </summary>
+        private ScalarObject SkipWithheld(ScalarObject candidate)
+        {
+            bool reached = false;
+            foreach (QualeliaSnmpOid oid in Dictionary.SortedKeys)
+            {
+                QualeliaSnmpObjectBase current = Dictionary[oid];
+                reached = reached || ReferenceEquals(current, candidate);
+                if (reached && !_withheldOids.Contains(oid))
+                {
+                    return current;
+                }
+            }
+
+            return null;
         }
 
         public List<QualeliaSnmpOid> GetListOfAllOids()
@@ -84,6 +113,36 @@
             }
         }
 
+        /// <summary>
+        /// Withholds an OID from GET and GET-NEXT, or releases it again. The lists of OIDs and
+        /// objects, the indexer and Dictionary are not affected. The mark belongs to the OID, so it
+        /// also applies to an object registered there later.
+        /// </summary>
+        internal void SetWithheld(QualeliaSnmpOid oid, bool withheld)
+        {
+            lock (LockObject)
+            {
+                if (withheld)
+                {
+                    _withheldOids.Add(oid);
+                }
+                else
+                {
+                    _withheldOids.Remove(oid);
+                }
+            }
+        }
+
+        internal bool IsWithheld(QualeliaSnmpOid oid)
+        {
+            lock (LockObject)
+            {
+                return _withheldOids.Contains(oid);
+            }
+        }
+
+        private readonly HashSet<QualeliaSnmpOid> _withheldOids = new HashSet<QualeliaSnmpOid>();
+
         public QualeliaSnmpDictionary Dictionary { get; } = new QualeliaSnmpDictionary();
 
         /// <summary>
